The call that fetches an Amazon customisation hands the buyer's data on only as one raw JSON string. Anyone who wants to know what the buyer actually entered has to parse that string again and handle its different shapes.

The call should also offer the single filled values in the order of the reply, each with the path of its field. Empty values are left out. A customisation that is plain text or a single value comes back as one value with an empty path, and without a customisation there are none. The raw string, the page address and the archive address must stay as they are.

Today `WorkOnResult` reduces the reply to three strings. `CustomData` is empty when the field is missing or null, the text itself when the field is a JSON string, and compact JSON for every other type. That is enough for storing the customisation, but not for reading it. A consumer who wants the engraving text has to parse the string first, and must know that it may not be JSON at all, because a JSON string in the reply is passed through without any check.

This class is the right place to do that work, since it already decides which shapes count as a customisation. The class comment says that the reply's field names were chosen because no file names them, and the names inside the customisation are just as uncertain. I therefore don't want to look for particular names such as a label or a text field. Listing every filled value under its path assumes nothing about the structure, and a consumer can pick out the fields it knows. The drawback is that the paths are technical, so a form would probably still translate them into labels.

`CustomEntries` becomes a read-only list of key/value pairs with the path as key. I prefer that to a dictionary because the order of the reply matters when someone reads the customisation from top to bottom, and because the result is meant to be a list for display. The property starts as an empty list, so a consumer can loop over it even if the call has failed or has not run yet.

I build the entries from the finished `CustomData` string rather than from the `customData` token. An object and a string that contains the same object then go through the same code and give the same entries. It also lets me parse with `DateParseHandling.None`. With the default setting, Json.NET turns a string that looks like an ISO date into a date value, and casting that back to a string can change how it is written. A date inside a customisation delivered as a string thus keeps its spelling. For one delivered as an object, the reply's own parsing has probably already decided that, and I leave it alone.

Take a reply whose `customData` is the object `{"lines":[{"text":"Hello"},{"text":""}],"size":12}`. At present the consumer gets exactly this text in `CustomData` and nothing else. With the new code `CustomData` is the same, and `CustomEntries` holds `lines[0].text` with `Hello` and `size` with `12`. The empty second text is skipped, because it says nothing about what the buyer wants. A boolean is listed as `True` or `False`, since that is what the string cast of a `JValue` returns.

Now take a reply whose `customData` is the string `007`. `CustomData` is `007` today and stays so. Parsed as JSON, this text would be read as a number and lose its zeros, which would be wrong for an engraving. That is why only objects and arrays are broken down. Anything else becomes one entry with an empty path and the unaltered text, here `007`. Text that can't be parsed, including damaged JSON, takes the same way: `ParseContainer` catches the `JsonException` and returns null. An unreadable customisation therefore doesn't make `WorkOnResult` fail, and it still returns true as before.

The existing consumer in the order management copies `CustomData`, `PageUrl` and `ArchiveUrl` into the position when they are not empty. The assignments of these three properties keep their expressions, so it receives the same values. The only new import is `System.Collections.Generic`. I write the Json.NET types with their full namespace, as the present code does for `Formatting`.

A test should feed the same object once as a JSON object and once as a string, and expect equal entries in the same order. It should also cover the skipped empty text, `007`, a truncated JSON text that comes back whole as one entry, and an ISO date inside a string customisation. For a missing field, a null and a string of blanks it should expect an empty list, and in the case of the blanks `CustomData` must still contain them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using melveFen.Classes.Amazon;
 using melveFen.Classes.plattformen.calls.DebugSession;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Fetches the customisation of a customised position of an Amazon order (<see cref="AmazonCalls.AmazonCallGetCustomData"/>):
     /// the buyer's data, the customisation page and the address of its archive. No file names the reply's fields: read as
-    /// "customData", "pageUrl" and "archiveUrl" (chosen).
+    /// "customData", "pageUrl" and "archiveUrl" (chosen). The fields inside the customisation are not named either, so
+    /// <see cref="CustomEntries"/> lists all filled ones by their path.
     /// </summary>
     public class CallAmazonHolCustomData : AmazonCall
     {
@@ -39,6 +41,9 @@
         /// <summary>The buyer's customisation (JSON), empty without one.</summary>
         public string CustomData { get; private set; }
 
+        /// <summary>The filled values of the customisation in the order of the reply (key: path of the field), empty without one.</summary>
+        public IReadOnlyList<KeyValuePair<string, string>> CustomEntries { get; private set; } = new List<KeyValuePair<string, string>>();
+
         /// <summary>The customisation page at Amazon.</summary>
         public string PageUrl { get; private set; }
 
@@ -64,7 +69,49 @@
                 : customData.Type == JTokenType.String ? (string)customData : customData.ToString(Newtonsoft.Json.Formatting.None);
             PageUrl = (string)oResultJSONObject["pageUrl"] ?? string.Empty;
             ArchiveUrl = (string)oResultJSONObject["archiveUrl"] ?? string.Empty;
+            CustomEntries = ReadEntries(CustomData);
             return true;
+        }
+
+        /// <summary>
+        /// Lists the filled values of the customisation with the path of their field. A customisation that is neither an object
+        /// nor an array (plain text, a number) becomes one entry with an empty path.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadEntries(string customData)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrWhiteSpace(customData))
+                return entries;
+
+            JContainer container = ParseContainer(customData);
+            if (container == null)
+            {
+                entries.Add(new KeyValuePair<string, string>(string.Empty, customData));
+                return entries;
+            }
+
+            foreach (JToken token in container.Descendants())
+            {
+                string text = token is JValue ? (string)token : null;
+                if (!string.IsNullOrWhiteSpace(text))
+                    entries.Add(new KeyValuePair<string, string>(token.Path, text));
+            }
+
+            return entries;
+        }
+
+        /// <summary>The customisation as an object or array, null for anything else. Dates are read as plain text.</summary>
+        private static JContainer ParseContainer(string customData)
+        {
+            try
+            {
+                var settings = new Newtonsoft.Json.JsonSerializerSettings { DateParseHandling = Newtonsoft.Json.DateParseHandling.None };
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<JToken>(customData, settings) as JContainer;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
         }
     }
 }
